When a report heatmap ends up with the wrong access points, nothing records how it got that way. A null access point and one belonging to another heatmap are refused with the same exception arguments, repeated or misfiled access points are accepted silently, and a release that fails part-way leaves no trace of how far it got. We want heatmaps to report these events through the standard .NET tracing facility, naming the heatmap involved. Problems should show by default, with routine detail only on request. What is accepted, refused, numbered or thrown must not change.

A heatmap is filled through two Add methods and emptied through Dispose, and all three are silent. An access point that is wrongly accepted in between is only noticed later, when a report shows an unexpected set of access points or odd numbers. By then the call that caused it is long gone, so the useful moment to say something is inside these methods.

The first gap is the refusal in Add for access points. One condition covers two different mistakes: the argument is null, or it is an own access point whose Parent is some other heatmap. Both end in the same ParameterException with "ap" and the value. The exception arguments name neither the heatmap that refused nor the heatmap the access point really belongs to, and that second name is usually the whole answer.

The second gap is what Add accepts. With fromOtherFloor set, the parent is deliberately not checked, which is right, because such an access point normally belongs elsewhere. But it also means that one whose Parent is this very heatmap goes into the other-floor list without a word. An access point walks its parent's AccessPoints, so filing it in the wrong list probably upsets its ordinary mark as well.

Repeats are accepted too, and for other floors they have a visible effect. Suppose the list holds three other-floor access points numbered 1, 2 and 3, and the second is passed in again. Today it is appended as the fourth entry and its MarkSecondary is set to 4. The same object now sits at positions 2 and 4, nothing carries the number 2, and nothing says so.

Under the new code the list and the number come out exactly the same, but a warning is written first. For a SingleHeatmap called Floor 1 with two own access points and no properties it reads: SingleHeatmap 'Floor 1' (2 own, 3 other-floor, 0 properties): access point is already other-floor entry 2, its MarkSecondary becomes 4. That is enough to explain the missing number in the report.

The refusal case works the same way. If an empty Floor 1 is given an own access point that belongs to Floor 2, the caller gets the same ParameterException as before, and an error entry just before it says that the own access point is rejected and describes Floor 2 as its parent. For null the entry says that the access point is null, so the two causes can finally be told apart.

I considered throwing on repeats or on misfiled access points instead of reporting them. That would turn calls that succeed today into failures, and I don't know that no report relies on them. A warning gives us the evidence to decide that later. I also considered putting more text into the exceptions, but ParameterException is given only a name and a value here, and exceptions could never cover the accepted cases anyway.

For the channel I use a TraceSource from the standard library, named after the full type name of HeatmapBase. It needs no new dependency, and listeners can be attached without touching this class. The default level is Warning, so errors and warnings reach the default listener with no setup, while each successful addition is Verbose and each finished release is Information. On the .NET Framework the level can be raised in the application configuration; if the program runs on a newer runtime, how that configuration gets picked up still has to be checked. The three tracing types are imported by alias, because the file already imports a Diagnostics namespace of its own framework and I want no chance of ambiguous names.

Dispose needs a little more care. It sets m_IsDisposed first and then disposes the access points of both lists in turn. If one of them throws, the rest are skipped, the lists stay filled, and a second call does nothing because the flag is already set. I keep that behaviour, since changing it is a separate decision, but I count the entries as they are released. If the third of five throws, the entry says that the release stopped after 2 of 5, with the type and message of the exception, and a bare throw passes the same exception on.

On success the summary is written after the access points are released but before the lists are cleared. The order matters, because every entry starts with the current counts of the heatmap; written after the clearing, those would always show zeros and tell us nothing about how the dropped entries were split between the lists. The count is of list entries, so an access point that is held twice counts twice, which matches how often it is disposed.

Entries should cost next to nothing when nobody wants them. Message text is therefore passed as a function and only built once the switch says that the level is on. The check for repeats runs before the append, because afterwards every access point would find itself. It scans both lists and so is linear per addition while warnings are on; a heatmap probably holds few enough access points for that not to matter, and the scan is skipped entirely when warnings are off. It compares references, so it doesn't depend on how AccessPoint defines equality.

Two details concern what goes into the text. Heatmap names are free text and may contain braces, so the finished message is handed over as a plain string without format arguments; a name like Floor {1} then can't break the formatting. And I don't print the access point itself, because its own text may depend on its parent and I don't want a diagnostic to trip over an odd object. Parent and list position identify it well enough. A missing parent is described as no heatmap.

There is a limit worth stating. If one access point is added as an other-floor entry to two different heatmaps, the second addition overwrites the number given by the first, and neither heatmap can see that from its own lists. The Verbose entries at least record each position as it is handed out, together with the parent.

Tests should attach a listener to the source and pin down both the entries and the unchanged results. Adding the same other-floor access point twice should give one warning, two list entries and a MarkSecondary of 2. Adding an access point with the right parent as an own one should give no entry at the default level. Null and a foreign parent should each throw ParameterException after differently worded errors. Finally, a release that fails part-way should let the original exception through and report the right count, and a normal one should leave all three lists empty as before.

@@ -13,6 +13,9 @@
 using BaseFramework.Exceptions;
 using LorlaTo.Base.Enums;
 using LorlaTo.Properties;
+using SourceLevels = System.Diagnostics.SourceLevels;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace LorlaTo.Models.Reports.Data
 {
@@ -21,6 +24,19 @@
     /// </summary>
     public abstract class HeatmapBase : IDisposable
     {
+        // Event ids of the trace entries, so that listeners can filter by kind.
+        private const int TraceIdAdded = 1;
+        private const int TraceIdRejected = 2;
+        private const int TraceIdQuestionable = 3;
+        private const int TraceIdReleased = 4;
+        private const int TraceIdReleaseFailed = 5;
+
+        /// <summary>
+        /// Reports how heatmaps are filled and released. Errors and warnings are on by default.
+        /// </summary>
+        private static readonly TraceSource s_Trace =
+            new TraceSource(typeof(HeatmapBase).FullName, SourceLevels.Warning);
+
         private bool m_IsDisposed;
         private string m_Name;
         private RenderOperation m_MapRenderOperation;
@@ -132,16 +148,34 @@
             {
                 m_IsDisposed = true;
 
-                // Each AP in both lists is disposed, which clears that AP's parent link.
-                foreach (var ap in m_AccessPoints)
+                int total = m_AccessPoints.Count + m_OtherFloorAccessPoints.Count;
+                int released = 0;
+
+                try
                 {
-                    ap.Dispose();
+                    // Each AP in both lists is disposed, which clears that AP's parent link.
+                    foreach (var ap in m_AccessPoints)
+                    {
+                        ap.Dispose();
+                        released++;
+                    }
+
+                    foreach (var ap in m_OtherFloorAccessPoints)
+                    {
+                        ap.Dispose();
+                        released++;
+                    }
                 }
-
-                foreach (var ap in m_OtherFloorAccessPoints)
+                catch (Exception e)
                 {
-                    ap.Dispose();
+                    TraceContent(TraceEventType.Error, TraceIdReleaseFailed,
+                        () => $"release stopped after {released} of {total} access point(s), {e.GetType().Name}: {e.Message}");
+                    throw;
                 }
+
+                // Written before the lists are cleared, so that the entry shows what they held.
+                TraceContent(TraceEventType.Information, TraceIdReleased,
+                    () => $"released {released} access point(s)");
 
                 m_OtherFloorAccessPoints.Clear();
                 m_AccessPoints.Clear();
@@ -160,8 +194,14 @@
             // heatmap.
             if (ap == null || (!fromOtherFloor && ap.Parent != this))
             {
+                TraceContent(TraceEventType.Error, TraceIdRejected, () => ap == null
+                    ? "access point rejected, it is null"
+                    : $"own access point rejected, its parent is {Describe(ap.Parent)}");
                 throw new ParameterException("ap", ap);
             }
+
+            // Has to run before the append, otherwise the AP would be found as its own repeat.
+            TraceQuestionableAdd(ap, fromOtherFloor);
 
             if (fromOtherFloor)
             {
@@ -169,10 +209,14 @@
                 // Assigned right after the append, so the count equals the new AP's 1-based
                 // position. For example, the third other-floor AP gets MarkSecondary 3.
                 ap.MarkSecondary = m_OtherFloorAccessPoints.Count; // numbers should start from 1
+                TraceContent(TraceEventType.Verbose, TraceIdAdded,
+                    () => $"other-floor access point {m_OtherFloorAccessPoints.Count} added, its parent is {Describe(ap.Parent)}");
             }
             else
             {
                 m_AccessPoints.Add(ap);
+                TraceContent(TraceEventType.Verbose, TraceIdAdded,
+                    () => $"own access point {m_AccessPoints.Count} added");
             }
         }
 
@@ -180,10 +224,70 @@
         {
             if (property == null)
             {
+                TraceContent(TraceEventType.Error, TraceIdRejected, () => "property rejected, it is null");
                 throw new ParameterException("property", property);
             }
 
             m_Properties.Add(property);
+            TraceContent(TraceEventType.Verbose, TraceIdAdded, () => $"property {m_Properties.Count} added");
+        }
+
+
+
+        /// <summary>
+        /// Warns about an AP that is accepted but probably added by mistake.
+        /// </summary>
+        private void TraceQuestionableAdd(AccessPoint ap, bool fromOtherFloor)
+        {
+            // Spares the list scans below when nobody listens.
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (fromOtherFloor && ap.Parent == this)
+            {
+                TraceContent(TraceEventType.Warning, TraceIdQuestionable,
+                    () => "access point goes to the other-floor list although this heatmap is its parent");
+            }
+
+            // 1-based positions, 0 when the AP is not in the list.
+            int ownPosition = m_AccessPoints.FindIndex(x => ReferenceEquals(x, ap)) + 1;
+            int otherPosition = m_OtherFloorAccessPoints.FindIndex(x => ReferenceEquals(x, ap)) + 1;
+
+            if (ownPosition > 0)
+            {
+                TraceContent(TraceEventType.Warning, TraceIdQuestionable,
+                    () => $"access point is already own entry {ownPosition}");
+            }
+
+            if (otherPosition > 0)
+            {
+                string markChange = fromOtherFloor
+                    ? $", its MarkSecondary becomes {m_OtherFloorAccessPoints.Count + 1}"
+                    : string.Empty;
+                TraceContent(TraceEventType.Warning, TraceIdQuestionable,
+                    () => $"access point is already other-floor entry {otherPosition}{markChange}");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace entry about this heatmap. The message is built only if its level is on.
+        /// </summary>
+        private void TraceContent(TraceEventType type, int id, Func<string> message)
+        {
+            if (s_Trace.Switch.ShouldTrace(type))
+            {
+                // Passed without format arguments, so braces in a heatmap name do no harm.
+                s_Trace.TraceEvent(type, id, $"{Describe(this)}: {message()}");
+            }
+        }
+
+        private static string Describe(HeatmapBase heatmap)
+        {
+            return heatmap == null
+                ? "no heatmap"
+                : $"{heatmap.GetType().Name} '{heatmap.m_Name}' ({heatmap.m_AccessPoints.Count} own, {heatmap.m_OtherFloorAccessPoints.Count} other-floor, {heatmap.m_Properties.Count} properties)";
         }
 
 
